The blood sister's death handling has two gaps. Nothing stops the death effect, the camera shake and, in Campaign12A, the ending cinematic from firing again if Death is requested a second time. A second cinematic would pile onto the first. The cinematic also runs on the dying unit's own component and follows her transform. If the unit is disabled or destroyed mid-sequence, the cinematic stops early and player input stays disabled. Death should take effect once per life, and the cinematic should always run to the end and give input back.

When `PlayAnimation` receives `UnitAnimationState.Death`, it spawns the `BloodSisterDeath` effect, gives a short camera shake and, in `Campaign12A`, calls `StartCoroutine(CoroutineCinematicEnding(transform))`. It then always forwards to `base.PlayAnimation`. No state records that the death has already been handled. Every Death request repeats all of those side effects, and in the campaign mission that includes a fresh copy of the cinematic.

Two overlapping cinematics would be a mess. Each one sets `Time.timeScale` to 0.5, disables input, hides the game UI, animates the camera focus, starts an orbit on `GameController.Instance` and shakes the camera for 3.0 seconds. With two runs, two orbits stack. The first `SetInputEnabled(true)` would also fire while the second sequence is still moving the camera, so the player gets control back in the middle of the ending.

The second problem is where the coroutine lives. Because it is started with the component's own `StartCoroutine`, Unity ties it to this MonoBehaviour. A dying unit is exactly the kind of object that gets deactivated or destroyed soon after death, though I still have to check what the death flow does to it. If that happens during the focus animation or the wait, the coroutine stops silently. Input was disabled at the top of `CoroutineCinematicEnding` and is only re-enabled at the very end, so the mission would be left without input. The coroutine also keeps `bloodSisterTransform` and reads `.position` only after the UI has been hidden. That read still happens before the first yield, inside the same call as `PlayAnimation`, so the transform cannot have been destroyed by then.

The coroutine already has a better host in reach. It runs its orbit with `GameController.Instance.StartCoroutine(...)`, so hosting the whole cinematic there uses a call the file already makes in the same way. The game controller probably outlives individual units for the whole mission.

I prefer it over `PersistentGameObject.Instance`. That object is meant to survive beyond the mission scene, and a cinematic left running there could touch UI that no longer exists. The focus animation stays on `PersistentGameObject.Instance` and is still awaited, so the comment above it remains true.

Instead of passing the transform, I capture her position once at the moment of death and pass that `Vector3`. The camera focuses on where she fell, which is what the cinematic wants anyway. The coroutine no longer holds anything that can be destroyed under it. The death effect uses the same captured position, so the effect and the camera target cannot drift apart.

For repeated deaths, a private `_deathHandled` flag guards the whole Death block, not just the campaign branch. A second death effect and shake on a body that is already dead are as wrong as a second cinematic. `base.PlayAnimation` is still called every time, so the animator keeps receiving whatever it gets today. Only this class's extra side effects become one-shot.

I considered making the flag static, but it would survive a mission restart and suppress the ending the next time. It stays per instance instead. I also clear it in `Initialize`, next to the `_unitData` lookup, so a unit that is set up again, for example from a pool, can die properly a second time. The header comment gains a sentence saying the death effects and the cinematic fire once.

Here is one example. Suppose Death is requested twice in `Campaign12A`. Today that gives two effects, two shakes and two cinematics, with input re-enabled while the second is still running. Under the new lines the first request produces one effect, one shake and one cinematic. The second request only reaches `base.PlayAnimation`.

Here is a second example. Suppose the unit's GameObject is deactivated one second after death. Today the coroutine stops inside the focus animation, and time scale stays at 0.5 with input off. Under the new lines the coroutine lives on the game controller and reaches `SetInputEnabled(true)` after the wait. That is about six real seconds of wait at the halved time scale.

A test should cover these two cases. First, call `PlayAnimation(UnitAnimationState.Death)` twice and assert that exactly one `BloodSisterDeath` effect exists and input is re-enabled once. Second, in `Campaign12A`, destroy the unit right after its death and assert that input comes back once the cinematic's time has passed. A third check should confirm that after `Initialize` runs again, a new death produces the effect once more.

@@ -2,7 +2,8 @@
  * Blood sister animation controller that picks a ranged or melee attack trigger from the parent
  * UnitData, and adds a death effect and camera shake. In mission Campaign12A her death also starts
  * a slowed cinematic. That cinematic hides the game UI, moves the camera to her and gives input
- * back after a wait.
+ * back after a wait. The death effects and the cinematic fire only once per life, and the cinematic
+ * runs on the game controller so it finishes even if the unit is disabled or destroyed meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,23 +15,35 @@
 	
 	private UnitData _unitData;
 	
+	// Set when the death side effects have run, so a repeated Death request does not spawn another
+	// effect or start a second ending cinematic on top of the first one.
+	private bool _deathHandled;
+	
 	protected override void Initialize()
 	{
 		// Cached from a parent object; SetAttackTrigger reads IsRanged from it on every attack.
 		_unitData	= GetComponentInParent<UnitData>();
+		_deathHandled = false;
 		base.Initialize();
 	}
 	
 	public override void PlayAnimation (UnitAnimationState animToPlay)
 	{
-		if (animToPlay == UnitAnimationState.Death)
+		// Death side effects run once per life; a repeated Death request only replays the animation.
+		if (animToPlay == UnitAnimationState.Death && !_deathHandled)
 		{
-			EffectFactory.Create(EffectType.BloodSisterDeath, transform.position);
+			_deathHandled = true;
+			
+			Vector3 deathPosition = transform.position;
+			EffectFactory.Create(EffectType.BloodSisterDeath, deathPosition);
 			CameraController.Instance.ShakeCamera(0.05f, 0.2f);
 			
 			if (PersistentGameObject.Instance.ActiveMission == Mission.TypeID.Campaign12A)
 			{
-				StartCoroutine(CoroutineCinematicEnding(transform));
+				// The dying unit may be disabled or destroyed while the cinematic is still running,
+				// which would stop a coroutine hosted here and leave input disabled. Host it on the
+				// game controller and hand over only her position, not her transform.
+				GameController.Instance.StartCoroutine(CoroutineCinematicEnding(deathPosition));
 			}
 		}
 		
@@ -46,7 +59,7 @@
 		}
 	}
 	
-	private IEnumerator CoroutineCinematicEnding(Transform bloodSisterTransform)
+	private IEnumerator CoroutineCinematicEnding(Vector3 bloodSisterPosition)
 	{
 		// Halving the time scale also stretches the later WaitForSeconds(3.0f) to about six real
 		// seconds.
@@ -67,7 +80,7 @@
 		// The focus animation runs on the persistent object and is awaited, so the orbit and shake
 		// start only once the camera arrives.
 		yield return PersistentGameObject.Instance.StartCoroutine(
-			CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(bloodSisterTransform.position, 0.85f)
+			CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(bloodSisterPosition, 0.85f)
 			);
 		
 		GameController.Instance.StartCoroutine(CameraController.Instance.CoroutineOrbitCamera(-10.0f));
